Releasing a dragged list only ever carries it to the next slot boundary, however fast the pointer was moving. A hard flick and a gentle nudge end up in the same place, so getting through a long list takes about one stroke per slot. We want a fast release to travel several slots, with the speed needed and the maximum number of extra slots adjustable per list in the Inspector. The glide must still end on a slot boundary and never run past either end of the list. Lists that have not opted in must behave exactly as now.

The header comment sums up the current release: Update sets a velocity and GetDistance's snap offset, and later frames step the container. The offset is the part that decides where the list stops, and the example on GetDistance shows what it depends on: at local y 130 with segmentH 200 it is 70 for a negative velocity and -130 otherwise. Only the sign of the velocity matters there. The speed of the stroke is known at release but has no say in the destination, which is why a long list feels heavy.

The natural place to act is therefore the release, once the snap offset is known. I keep that offset as it is and add a whole number of segments to it. Because the addition is a multiple of segmentH, the resting position stays on the same grid the snap already aims for, and the code that uses up the offset over later frames should not need to know that anything is different. The alternative would be a real friction model that decays the velocity and snaps at the end, but that would replace the glide for every list and make the stopping point harder to predict.

The number of extra segments is the release speed divided by a configurable speed per segment, rounded down, then capped by a configurable maximum. The maximum defaults to 0, so the addition is 0 and an existing list keeps its present distance. The speed defaults to 1500 units per second, and its comment warns to keep it above 250, since a release after a pause is handed that speed and should not count as a flick. A zero or negative speed setting yields no extra travel instead of a division by zero.

The harder part is the ends. A list must not be flung beyond its rest line, so I need the room left after the ordinary snap. With a negative velocity the container moves up, and the room is the bottom rest line minus the last item's world y minus the snap offset. With a positive velocity it moves down and the offset is normally negative, so the room is the first item's y minus borderUP plus the offset. The bottom rest line is already computed inside IsScrollBotter, with its two cases for long and short lists, so I lift that into a small helper and let both callers share it. IsScrollBotter keeps the same comparison with the same value.

Take six items with the defaults: borderUP 50, segmentH 200, two items on screen, so the bottom rest line is -150 and the last item sits at -950 when the list is at its top. At local y 130 the last item is at -820. A release at -3200 gives a distance of 70 today, ending at 200. With a maximum of 3, the speed earns two segments, the room is 600, and the distance becomes 470, ending at 600. At local y 530 the same release has room for only one segment, so the distance is 270 and the last item lands exactly on -150.

World positions accumulate rounding as the container is moved, so a room that should be exactly 200 might come out as 199.99 and lose a segment. I allow half a unit when rounding down, which is the same tolerance the snap already uses for alignment. A list that is already pulled past a limit gets no extra travel, because the addition sits in the final else and the branches that bring an overscrolled list back are left alone. A missing or empty list also yields zero.

For other code the fields distance and scrollVelocity keep their meaning. MainScript sets distance to zero, and that should still cancel a glide, long or short. ShelfItems returns early while scrollVelocity is nonzero, so taps on the shelf are probably ignored for slightly longer after a flick, which seems right while items are still moving. The header comment says the list glides to the nearest boundary, so it needs to mention the longer travel.

Tests should pin down that the distance after a fast release is unchanged with the maximum at 0, and the two cases above, 470 and 270, with it at 3. A mirrored downward release should show that the first item never goes below borderUP. A list no longer than the screen is worth a case too, since it has no room in either direction, as is a release slower than the configured speed.

@@ -1,6 +1,7 @@
 /*
- * Drags a vertical list of items with the pointer and, after release, glides it to the nearest
- * segmentH boundary. Start builds a world rectangle from a BoxCollider, and a press only counts
+ * Drags a vertical list of items with the pointer and, after release, glides it to the next
+ * segmentH boundary, or further after a fast release if maxFlingSegments allows it.
+ * Start builds a world rectangle from a BoxCollider, and a press only counts
  * inside it. While held, Update sends each frame's pointer delta through Scrolling to ScrollItems,
  * which moves scrollConteiner within limits set by the highest and lowest items. On release,
  * Update sets a velocity and GetDistance's snap offset, and later frames step the container until
@@ -31,6 +32,15 @@
 	/// </summary>
 	public float scrolingDelta = 100;
 	public int maxItemsInScreen = 2;
+	/// <summary>
+	/// Most segments a fast release may add beyond the usual snap; 0 turns this off.
+	/// </summary>
+	public int maxFlingSegments = 0;
+	/// <summary>
+	/// Release speed, in world units per second, that earns each extra segment. Keep it above 250,
+	/// the speed given to a release after a pause.
+	/// </summary>
+	public float flingSpeedPerSegment = 1500;
 
 	private Rect rectCabinet;
 
@@ -94,14 +104,40 @@
 			return false;
 		
 		GameObject botter = arrayShelf[arrayShelf.Count - 1];
-		float botBorder;
-
+
+		return botter.transform.position.y > GetBotRestBorder();
+	}
+	
+	private float GetBotRestBorder()
+	{
 		if(arrayShelf.Count > maxItemsInScreen - 1)
-			botBorder = borderUP - segmentH * (maxItemsInScreen - 1);
+			return borderUP - segmentH * (maxItemsInScreen - 1);
+
+		return borderUP - segmentH * (arrayShelf.Count - 1);
+	}
+	
+	/// <summary>
+	/// Whole segments to add to the snap offset after a fast release, positive when the list moves
+	/// up. Limited so that the list does not glide past its rest lines.
+	/// </summary>
+	private float GetFlingDistance(float releaseVelocity, float snapDistance)
+	{
+		if(arrayShelf == null || arrayShelf.Count == 0 || flingSpeedPerSegment <= 0)
+			return 0;
+
+		float room;
+		if(releaseVelocity < 0)
+			room = GetBotRestBorder() - arrayShelf[arrayShelf.Count - 1].transform.position.y - snapDistance;
 		else
-			botBorder = borderUP - segmentH * (arrayShelf.Count - 1);
-
-		return botter.transform.position.y > botBorder;
+			room = arrayShelf[0].transform.position.y - borderUP + snapDistance;
+
+		int segments = Mathf.Min(maxFlingSegments, Mathf.FloorToInt(Mathf.Abs(releaseVelocity) / flingSpeedPerSegment));
+		// Half a unit of tolerance keeps rounding in the positions from costing a segment.
+		segments = Mathf.Min(segments, Mathf.FloorToInt((room + 0.5f) / segmentH));
+		if(segments <= 0)
+			return 0;
+
+		return releaseVelocity < 0 ? segments * segmentH : -segments * segmentH;
 	}
 	
 	/// <summary>
@@ -304,6 +340,10 @@
 			{
 				scrollVelocity = 250;
 				distance = GetDistance(scrollVelocity);
+			}
+			else
+			{
+				distance += GetFlingDistance(scrollVelocity, distance);
 			}
 
 			if(distance == 0)
